Command-line arguments that belong to no parameter are lost or misread today. A bare file name is dropped, `C:\docs` on its own turns into a parameter called `\docs`, and `-NotTopMost C:\docs` uses the path as the value of the switch, so the switch reads as off.

Callers should be able to read such arguments, in order and without enclosing quotes, from `PositionalArguments`, and they should no longer create parameters. The boolean parameters of `ZalvaVikArguments` should take a separate following argument only when it is true or false; anything else there switches them on and counts as positional. Other parameters must parse as before.

The constructor of `Arguments` recognises only two roles for an argument: it names a parameter, or it is the value of the parameter before it. An argument with neither role has nowhere to go, and the loop handles it differently depending on which characters it contains. I want a third role, the positional argument, and I want it decided by position and prefix alone.

The loss is easiest to see in `case 1`. When `Parameter` is null and the text contains no separator, `Spliter.Split` returns one part, the `if (Parameter != null)` test fails, and nothing happens. An argument such as `report.txt` at the start of the command line disappears, and the caller has no means of finding out that it was there.

The misreading comes from using the same `Spliter` on arguments without a prefix. Its pattern also splits on `=` and `:` anywhere in the text, while the `switch` assumes that two or three parts mean that a leading `-`, `--` or `/` was removed. For `C:\docs` the parts are `C` and `\docs`, so `case 2` makes `\docs` the pending parameter. If nothing follows, it is stored with the value `true`. For `mode=fast=x` there are three parts, and `case 3` stores a parameter `fast` with the value `x`.

The third problem is with boolean parameters. Any argument without a prefix that follows a pending parameter becomes its value, which is right for a parameter that needs a value. It is wrong for one that is only present or absent, because `GetBoolean` compares the stored text with `true`. A path stored there makes the comparison fail, so the user asks for a switch and gets the opposite.

Take the arguments `report.txt`, `-NotTopMost` and `C:\docs`. Under the present lines the first is dropped, the second becomes pending, and the third is stored as its value, so `GetBoolean("NotTopMost")` returns false. Under the new lines `ZalvaVikArguments` stores `NotTopMost` as `true`, and `PositionalArguments` returns `report.txt` and `C:\docs` in that order.

The parser cannot know from the text alone whether `-name value` is a parameter with a value or a switch followed by a positional argument. Guessing from the look of the value, for example by treating anything with a backslash as positional, would break parameters that legitimately hold a folder. The class that defines the parameters has to say which ones are switches, so I let it pass their names to the constructor.

I considered a virtual member that the derived class overrides. All parsing happens inside the base constructor, so that member would run before the derived constructor body, which is easy to get wrong later. A protected constructor with a second argument avoids this. The public constructor with only `Args` stays and passes an empty array, so code that creates `Arguments` directly still compiles and has no switches. `ZalvaVikArguments` keeps its public signature and hands over a static array, which is initialised before the constructor call needs it.

A switch still has to accept an explicit value, because `-NotTopMost false` and `-NotTopMost true` work today. For a declared switch I therefore compare the next argument with those two words, ignoring case, and consume it only on a match. This has a visible consequence: `-NotTopMost no` currently stores `no` and reads as false, whereas it will store `true` and report `no` as positional. That follows from the rule that the task sets, and the attached form `-NotTopMost=no` still stores `no`.

Switch names must also be compared without regard to case. `StringDictionary` treats its keys that way, so `-nottopmost` already reaches the same entry as `-NotTopMost`. If the switch test were case-sensitive, the lower-case spelling would still swallow the next argument. One small helper, `IsAnyOf`, can serve both the name test and the true or false test.

In the loop I decide on the prefix first. An argument without one is either a value or positional, and it never reaches `Spliter`. An argument with a prefix always yields at least two parts, because the pattern matches at the start of the text, so `Parts[1]` is safe to read and only the presence of a third part needs testing. The three-way `switch` then has no purpose, and its first case is replaced by the explicit branch for arguments without a prefix.

The rule that the first occurrence of a parameter wins is currently repeated in every place that stores something, each with its own `ContainsKey` test. The switch branch would need yet another copy, so I move the rule into `SetParameter`. The results for repeated parameters stay the same. In `-name a -name b` the second value still belongs to `name` and is ignored; it does not become positional, because it was clearly given to a parameter.

Positional arguments go through the same quote removal as values. A user who writes quotes that survive into the argument should get the same text in either role. The list itself stays private, and the property returns a new array each time, so a caller that changes the array does not alter the parsed state. With no positional arguments the array is empty, which callers can loop over without a null test.

One limit remains deliberately. An argument that starts with `/` or `-` still names a parameter, so a path such as `/docs` cannot be positional. Changing that would make the prefix ambiguous for existing command lines. The comment on valid forms should describe the positional rule with an example of a switch before a path, since that comment is where a reader looks for the accepted syntax.

Tests should pin down `C:\docs` alone, which must give one positional argument and no parameter `\docs`, and the three-argument example above. They should also cover `-NotTopMost FALSE` followed by `a.txt`, where the switch is off and only `a.txt` is positional, and a lower-case switch name before a path. For the unchanged part, `-param1 value1`, `/param3:"Test-:-work"` and a trailing parameter without a value should give the same results as now, and so should a plain `Arguments` object given `-NotTopMost C:\docs`, because it declares no switches and keeps the path as the value.

@@ -1,22 +1,32 @@
 using System;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace CommandLine.Utility 
 {
 	/// <summary>
-	/// Class to load and analyze command line parameters.
+	/// Class to load and analyze command line parameters
+	/// and the positional arguments between them.
 	/// </summary>
 	public class Arguments
 	{
 		// Variables
 		private StringDictionary Parameters;
+		private List<string> Positionals;
 
 		// Class Constructor
-		public Arguments(string[] Args) 
+		public Arguments(string[] Args) : this(Args, new string[0])
+		{
+		}
+
+		// Switches names the parameters that need no value. They take
+		// the argument after them only if it is true or false.
+		protected Arguments(string[] Args, string[] Switches)
 		{
 			Parameters = new StringDictionary();
+			Positionals = new List<string>();
 			Regex Spliter = new Regex(@"^-{1,2}|^/|=|:",
 				RegexOptions.IgnoreCase|RegexOptions.Compiled);
 
@@ -31,54 +41,44 @@
 			// Examples: 
 			// -param1 value1 --param2 /param3:"Test-:-work" 
 			//   /param4=happy -param5 '--=nice=--'
+			// An argument without -,/ or -- that is no value is positional:
+			// file1.txt -switch1 C:\docs -switch2 false
 
 			foreach (string Txt in Args) 
 			{
-				// Look for new parameters (-,/ or --), Look for a value and remove the quotes.
-				if (Parameter != null && !Regex.IsMatch(Txt, @"^(-{1,2}|/)"))
-					Parts = new string[] { Txt };
-				else
-					Parts = Spliter.Split(Txt, 3);
-				switch (Parts.Length)
+				// Without -,/ or -- this is a value or a positional argument
+				if (!Regex.IsMatch(Txt, @"^(-{1,2}|/)"))
 				{
-					case 1:
-						if (Parameter != null) 
-						{
-							if (!Parameters.ContainsKey(Parameter)) 
-							{
-								Parts[0] = Remover.Replace(Parts[0], "$1");
-								Parameters.Add(Parameter, Parts[0]);
-							}
-							Parameter = null;
-						}
-						break;
-					case 2:
-						// something may be wrong with the previous parameter
-						if (Parameter != null)
-							if (!Parameters.ContainsKey(Parameter))
-								Parameters.Add(Parameter, "true");
-						Parameter = Parts[1];
-						break;
-					case 3:
-						// something may be wrong with the previous parameter
-						if (Parameter != null)
-							if (!Parameters.ContainsKey(Parameter))
-								Parameters.Add(Parameter, "true");
-						Parameter = Parts[1];
-						// Remove possible enclosing characters (",')
-						if (!Parameters.ContainsKey(Parameter))
-						{
-							Parts[2] = Remover.Replace(Parts[2], "$1");
-							Parameters.Add(Parameter, Parts[2]);
-						}
-						Parameter = null;
-						break;
+					string Value = Remover.Replace(Txt, "$1");
+					if (Parameter == null)
+						Positionals.Add(Value);
+					else if (IsAnyOf(Parameter, Switches) && !IsAnyOf(Value, "true", "false"))
+					{
+						SetParameter(Parameter, "true");
+						Positionals.Add(Value);
+					}
+					else
+						SetParameter(Parameter, Value);
+					Parameter = null;
+					continue;
+				}
+
+				// something may be wrong with the previous parameter
+				if (Parameter != null)
+					SetParameter(Parameter, "true");
+
+				Parts = Spliter.Split(Txt, 3);
+				Parameter = Parts[1];
+				if (Parts.Length == 3)
+				{
+					// Remove possible enclosing characters (",')
+					SetParameter(Parameter, Remover.Replace(Parts[2], "$1"));
+					Parameter = null;
 				}
 			}
 			// In case some parameter has missed
 			if (Parameter != null)
-				if(!Parameters.ContainsKey(Parameter)) 
-					Parameters.Add(Parameter, "true");
+				SetParameter(Parameter, "true");
 		}
 
 		// Retrieve a parameter value if it exists (enhanced method)
@@ -93,6 +93,28 @@
 			}
 		}
 
+		// Arguments that belong to no parameter, in command line order
+		public string[] PositionalArguments
+		{
+			get { return Positionals.ToArray(); }
+		}
+
+		// Store a parameter value, the first one given wins
+		private void SetParameter(string Param, string Value)
+		{
+			if (!Parameters.ContainsKey(Param))
+				Parameters.Add(Param, Value);
+		}
+
+		// Parameter names are not case sensitive, so neither is this
+		private static bool IsAnyOf(string Text, params string[] Names)
+		{
+			foreach (string Name in Names)
+				if (string.Equals(Text, Name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			return false;
+		}
+
 		public bool GetBoolean(string param)
 		{
 			if (this[param].ToLower() == "true")
@@ -104,7 +126,13 @@
 
     public class ZalvaVikArguments : Arguments
     {
-        public ZalvaVikArguments(string[] Args) : base(Args){}
+        // The parameters that are read with GetBoolean
+        private static readonly string[] BooleanSwitches = new string[]
+        {
+            "AllowMultipleClients", "RandomDeviceId", "NotTopMost", "AutoCloseMessageBox"
+        };
+
+        public ZalvaVikArguments(string[] Args) : base(Args, BooleanSwitches){}
 
         public bool AllowMultipleClients
         {
